An axis-initialisation primitive knows which printer axis it will move, but it keeps that to itself. Code that holds one, for example to display the axis or to schedule work around it, has to repeat the translation from primitive kind to axis and keep its own copy in step.

Let callers read the axis directly from the primitive as soon as it is constructed, without starting it. The value should be read-only and always be the axis that the start really initialises. Which kinds are accepted, how others are rejected and what each kind initialises must stay as they are.

Today the link between a primitive kind and an `Axis` exists in only one place, the switch inside the lambda that `DoStart` hands to `Task.Run`. The result of that switch goes straight into `Printer.InitAxisAsync` and is then forgotten. Nothing in the switch keeps the axis for later, so anyone who holds such a primitive can learn its kind at best and has to do the translation again.

The same four kinds are also written out a second time, in the constructor's check. The comment there admits the dependency: the switch always finds a case because only those four pass. That holds as long as both lists agree. If someone adds a fifth kind to the check and forgets the switch, which has no default, the lambda does nothing, `AsyncId` gets no new id and the method still reaches `return true`. If I added a separate lookup for callers, there would be three lists to keep in step, so the new value should replace the duplication instead of adding to it.

My choice is a public get-only property, `TargetAxis`, filled in the constructor from a private static method, `GetAxis`. That method holds the one remaining list: four cases returning an axis and a default that throws. The constructor no longer needs its own condition, because asking for the axis is the check. `DoStart` then passes `TargetAxis` to the printer, so what a caller reads and what the printer is told to initialise are the same value and cannot drift apart.

I considered an abstract property that every subclass overrides. It would spread the mapping over `InitPlatterAxis`, `InitUvAxis`, `InitPrintheadAxis` and `InitServiceStationAxis`, and it would allow a subclass to pair one kind with another kind's axis. An extra constructor argument has the same flaw and would break those four classes as they call the base constructor now. Deriving the axis from the kind leaves the constructor signature alone, so they compile and work without being touched.

Computing the property on each read would also work, but setting it once is better here. The rejection has to happen during construction anyway, and the axis should not depend on when somebody asks. The one difference is that `DoStart` currently looks at `Primitive` when it starts, whereas the axis will be settled at construction. Since the constructor already treats the kind as final by validating it there, `Primitive` probably never changes afterwards, though the base class is worth a quick check on that point.

Take `OperationPrimitive.InitUvAxis` with a valid configuration. At present the constructor accepts it, there is no axis to read, and starting calls `Printer.InitAxisAsync(Axis.Uv)`. With the new lines the constructor accepts it too, `TargetAxis` is `Axis.Uv` straight away, and starting makes the same `Axis.Uv` call. `InitPrintheadAxis` deserves a careful look because the spelling differs between the enums: the kind has a lower-case h, the axis is `Axis.PrintHead`, and the pairing carries over as it is.

Now take a kind outside the four. At present the condition is true and the constructor throws `ArgumentOutOfRangeException` carrying the name of the kind. With the new lines `GetAxis` falls to its default and throws the same exception type built from the kind's name. The present code tests `Primitive` but puts `operationPrimitive` into the exception; I pass `Primitive` to the method, so the text matches provided the base constructor stores its argument unchanged, which the existing comment says is where the value comes from. The kind is still judged before the configuration, so when both are wrong the complaint is still about the kind.

The start itself needs little care. The printer call stays inside the lambda and still gets the cancellation token, so it keeps running on a pool thread, and a token that is cancelled beforehand still prevents the call. Reading `TargetAxis` from that thread is safe because it is never written after construction. The comment at the top of the file says that `DoStart` does the mapping, which will no longer be true, so it has to describe the constructor doing it.

Tests should construct each of the four primitives and assert `TargetAxis` before any start, then start each against a fake printer and assert that it received that same axis and that `AsyncId` holds the id it returned. One more case should pass an unsupported kind through a small test subclass and expect `ArgumentOutOfRangeException`, once with a valid configuration and once with a null one, to pin the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Base class for the four axis-initialisation primitives. The constructor rejects any other
- * primitive kind and any invalid configuration. DoStart maps the primitive kind to an Axis, starts
- * the printer's asynchronous init for it and stores the returned id in AsyncId. Subclasses only
- * pass their own OperationPrimitive value.
+ * primitive kind and any invalid configuration, and maps the primitive kind to the Axis exposed as
+ * TargetAxis. DoStart starts the printer's asynchronous init for that axis and stores the returned
+ * id in AsyncId. Subclasses only pass their own OperationPrimitive value.
  */
 using System;
 using System.Threading;
@@ -20,19 +20,19 @@
 {
     public abstract class InitAxisPrimitive : AsyncPrimitive
     {
+        // The axis this primitive initialises. Set once at construction, so it can be read
+        // before the primitive is started.
+        public Axis TargetAxis { get; }
+
         protected InitAxisPrimitive(OperationPrimitive operationPrimitive, IInitAxisPrimitiveConfiguration configuration,
                                     IPrinter printer,
                                     IErrorHandler errorHandler,
                                     IParameterManager parameterManager)
             : base(operationPrimitive, configuration, printer, errorHandler, parameterManager)
         {
-            // Checks the Primitive value set by the base constructor; because only these four
-            // kinds pass, the switch in DoStart always finds a matching case.
-            if (Primitive != OperationPrimitive.InitPlatterAxis &&
-                Primitive != OperationPrimitive.InitUvAxis &&
-                Primitive != OperationPrimitive.InitPrintheadAxis &&
-                Primitive != OperationPrimitive.InitServiceStationAxis)
-                throw new ArgumentOutOfRangeException(operationPrimitive.ToString());
+            // Maps the Primitive value set by the base constructor; throws for any kind that
+            // does not initialise an axis.
+            TargetAxis = GetAxis(Primitive);
 
             if (configuration == null || !configuration.IsValid)
                 throw new ArgumentOutOfRangeException(nameof(configuration));
@@ -47,24 +47,7 @@
                 // into false.
                 await Task.Run(() =>
                 {
-                    switch (Primitive)
-                    {
-                        case OperationPrimitive.InitPlatterAxis:
-                            AsyncId = Printer.InitAxisAsync(Axis.Platter);
-                            break;
-
-                        case OperationPrimitive.InitUvAxis:
-                            AsyncId = Printer.InitAxisAsync(Axis.Uv);
-                            break;
-
-                        case OperationPrimitive.InitPrintheadAxis:
-                            AsyncId = Printer.InitAxisAsync(Axis.PrintHead);
-                            break;
-
-                        case OperationPrimitive.InitServiceStationAxis:
-                            AsyncId = Printer.InitAxisAsync(Axis.ServiceStation);
-                            break;
-                    }
+                    AsyncId = Printer.InitAxisAsync(TargetAxis);
                 }, cancellationToken);
             }
             catch (Exception e)
@@ -78,5 +61,24 @@
 
             return true;
         }
+
+        // The only list of supported kinds: a kind without a case here is rejected by the
+        // constructor.
+        private static Axis GetAxis(OperationPrimitive primitive)
+        {
+            switch (primitive)
+            {
+                case OperationPrimitive.InitPlatterAxis:
+                    return Axis.Platter;
+                case OperationPrimitive.InitUvAxis:
+                    return Axis.Uv;
+                case OperationPrimitive.InitPrintheadAxis:
+                    return Axis.PrintHead;
+                case OperationPrimitive.InitServiceStationAxis:
+                    return Axis.ServiceStation;
+                default:
+                    throw new ArgumentOutOfRangeException(primitive.ToString());
+            }
+        }
     }
 }
